The daily counter can only be read and overwritten, so anyone counting uploads has to read the value, add to it and save it back as separate steps. Two processes doing this at once both read the same number and one increment is lost. The daily reset has the same gap: the date is checked outside the cross-process lock, so a process can zero a count that another process has already rolled over and written for today. I want one call that adds to today's count and returns the result, atomically across processes, with the day rollover handled inside that same step.

The store keeps one 32-bit number in a four-byte mapped file and guards each operation with a named mutex built from the file path. WriteCount takes the mutex, maps the file, writes the value and stamps the last-write time. ReadCountFromFile takes the mutex, maps the file and reads the value. Each call takes and releases the mutex on its own, so the lock only ever covers one primitive step.

That is the root of the weakness. The program's worker builds the store, calls ResetIfStale, reads the count into a field and later saves it back through TrySaveCount. Whatever it adds in between happens with no lock held. If two processes share this file and both are at 5, both read 5, both save 6, and the file ends at 6 although two uploads happened. The mutex is there to stop cross-process races, but it cannot stop this one because no public method holds it across a read and a write.

ResetIfStale has a smaller version of the same race. It builds a FileInfo and compares the last-write UTC date with today's with no lock held, then calls TrySaveCount(0), which takes the mutex only for the write. Process A can see yesterday's date, process B can reset the file and save 1 for today, and then A writes 0 over B's count. Both processes agreed that a reset was due, but the second reset erases real work.

What I want is a public operation that adds an amount to today's count and returns the new total, with the staleness check, the read and the write all done under one hold of the mutex. ResetIfStale should also do its check and its write under one hold. The existing ReadCount, TrySaveCount and ResetIfStale signatures must keep working exactly as the worker uses them today.

The code suggests two ways to do this. One is to let the new increment call the existing WriteCount and ReadCountFromFile inside its own lock. The named Mutex is re-entrant on the owning thread, so nesting would work, but every increment would then open the mutex handle three times and wait three times, and the one-second timeout on each inner wait would make the behaviour harder to reason about. The other way, which I am taking, is to split each operation into a lock-free body that only touches the mapped file and a single locking helper that runs a body under the mutex. WriteCount, ReadCountFromFile, ResetIfStale and the new increment then each take the mutex once and call the lock-free bodies inside it.

The locking helper is the old try/finally skeleton made generic: a RunLocked<T> that opens the named mutex, sets ownsMutex from WaitOne(1000), runs a Func<T> and releases in the finally only when ownsMutex is set. I keep the existing semantics on purpose. After a one-second timeout the action still runs without the lock, as the write did before, and ownsMutex still starts as true, so an exception thrown out of WaitOne still reaches the release. I do not change those decisions here. I only move them to one place and reword the comment so it talks about the action instead of the write. I use a single generic helper with no void overload, so a lambda is never ambiguous between Action and Func; the write paths just return a value that nobody reads.

The staleness test moves into a small IsStale method: the file exists and its LastWriteTimeUtc.Date differs from DateTime.UtcNow.Date. That is the same condition ResetIfStale uses now, including leaving a missing file alone, and the comment about 23:59 and 00:01 moves with it. ResetIfStale calls IsStale and, when it is true, the lock-free write of 0, all inside RunLocked. An exception from the write used to be logged by TrySaveCount. Now it propagates to ResetIfStale's own catch, which logs ex.Message the same way, so the log output does not change.

The increment treats a stale file as zero, reads the current value otherwise, adds the amount in long arithmetic and clamps the result to the range 0 to int.MaxValue before writing it and stamping the time. Clamping at the top matters because the count is an int and a wrapped negative total would look like plenty of quota left. Clamping at zero keeps a negative amount from pushing the stored count below zero. If the file does not exist, IsStale is false and the lock-free read opens it with OpenOrCreate and a capacity of 4, which creates four zero bytes, so the first increment of a fresh install starts from 0.

The public wrapper follows the file's convention: it catches every exception, logs only the message and returns int.MaxValue on failure, the same sentinel ReadCount uses. A caller that throttles on the count then treats an unknown state as exhausted, not as zero, so a broken file cannot cause unlimited uploads.

Take two processes at a count of 5 today, each adding 1. With the present lines both read 5 and both save 6, so the file holds 6. With the new increment, A holds the mutex, reads 5, writes 6 and releases. B then reads 6, writes 7 and returns 7. Now take a file last written yesterday holding 37 and an increment of 1. ReadCount without a reset returns 37, and a caller adding 1 would save 38. The increment sees that the file is stale, starts from 0, writes 1 with today's timestamp and returns 1.

For the reset race: A and B both find yesterday's file. Whichever gets the mutex first sees it as stale, writes 0 and stamps today. If B then increments to 1 before A gets the lock, A's check runs inside the lock, sees today's date and writes nothing, so B's 1 survives.

The header comment needs updating. It says the constructor calls ResetIfStale, which compares dates, and that is still true. It should now also say that the check and reset share one lock hold and that an atomic increment exists. The comment in the write body about stamping the time should refer to the stale check in general, since the increment now relies on it too.

Nothing else in the file changes. The mutex name, file path, map name, capacity and byte layout stay as they are, so existing counter files and other processes running older code still work alongside this one. ReadCount keeps returning the raw stored value and does not apply the staleness rule, because the worker already calls ResetIfStale before reading and changing that result is outside this task. Switching the worker from read-then-save to the new increment is probably the next step, but that belongs in the worker itself.

Tests should cover these cases. Incrementing with no file returns the amount. Incrementing a file stamped on an earlier UTC date returns the amount, not old value plus amount. Incrementing near int.MaxValue stays at int.MaxValue. A negative amount larger than the count gives 0. ResetIfStale leaves a file written today untouched. Parallel increments from several threads or processes add up to the exact sum. A failing path makes the increment log and return int.MaxValue.

@@ -3,7 +3,10 @@
  * folder and resets it to zero once per UTC day. Each read and write opens the file fresh, and a
  * named mutex derived from the file path serializes access across processes. The constructor makes
  * sure the directory exists, then calls ResetIfStale, which compares the file's last-write UTC
- * date with today's. Every public method catches exceptions and logs only their message.
+ * date with today's; that check and the reset it triggers run under one hold of the mutex. An
+ * increment also checks the date, reads and writes under one hold, so concurrent increments from
+ * several processes are never lost and a stale count from a previous day is never added to.
+ * Every public method catches exceptions and logs only their message.
  */
 using System;
 using System.IO;
@@ -38,16 +41,17 @@
 	{
 		try
 		{
-			FileInfo fileInfo = new FileInfo(counterPath);
-			if (fileInfo.Exists)
+			// The date check and the reset share one hold of the mutex, so a count that another
+			// process has already rolled over and written for today is not zeroed again.
+			RunLocked(() =>
 			{
-				// A missing file is left alone. A count last written at 23:59 UTC and checked at
-				// 00:01 UTC has a different date, so it is zeroed.
-				if (fileInfo.LastWriteTimeUtc.Date != DateTime.UtcNow.Date)
+				if (IsStale())
 				{
-					TrySaveCount(0);
+					WriteCountUnlocked(0);
+					return true;
 				}
-			}
+				return false;
+			});
 		}
 		catch (Exception ex)
 		{
@@ -82,25 +86,69 @@
 		return int.MaxValue;
 	}
 
+	public int TryIncrementCount(int amount)
+	{
+		try
+		{
+			return IncrementCount(amount);
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex.Message);
+		}
+		// A failed increment reports int.MaxValue, matching ReadCount, so an unknown count looks
+		// like the largest possible count.
+		return int.MaxValue;
+	}
+
 	private void WriteCount(int requests)
+	{
+		RunLocked(() =>
+		{
+			WriteCountUnlocked(requests);
+			return requests;
+		});
+	}
+
+	private int ReadCountFromFile()
+	{
+		return RunLocked(() => ReadCountUnlocked());
+	}
+
+	private int IncrementCount(int amount)
+	{
+		return RunLocked(() =>
+		{
+			// The stale check, the read and the write share one hold of the mutex, so no other
+			// process can roll the day over or add its own increment in between.
+			int current = IsStale() ? 0 : ReadCountUnlocked();
+			long next = (long)current + amount;
+			// The total is clamped so it can neither wrap past int.MaxValue nor drop below zero.
+			int count = (int)Math.Max(0L, Math.Min(int.MaxValue, next));
+			WriteCountUnlocked(count);
+			return count;
+		});
+	}
+
+	private bool IsStale()
+	{
+		// A missing file is not stale. A count last written at 23:59 UTC and checked at 00:01 UTC
+		// has a different date, so it is stale.
+		FileInfo fileInfo = new FileInfo(counterPath);
+		return fileInfo.Exists && fileInfo.LastWriteTimeUtc.Date != DateTime.UtcNow.Date;
+	}
+
+	private T RunLocked<T>(Func<T> action)
 	{
 		using Mutex mutex = new Mutex(false, mutexName);
 		bool ownsMutex = true;
 		try
 		{
-			// The wait gives up after one second, but the write still goes ahead without the
+			// The wait gives up after one second, but the action still goes ahead without the
 			// mutex. The finally releases the mutex only if it was acquired, because ReleaseMutex
 			// throws for a thread that does not own it.
 			ownsMutex = mutex.WaitOne(1000);
-			using (MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateFromFile(counterPath, FileMode.OpenOrCreate, StringTable.GetString(489548933), 4L, MemoryMappedFileAccess.ReadWrite))
-			{
-				using (MemoryMappedViewAccessor memoryMappedViewAccessor = memoryMappedFile.CreateViewAccessor(0L, 4L))
-				{
-					memoryMappedViewAccessor.Write(0L, requests);
-				}
-			}
-			// Stamping the time explicitly ties ResetIfStale's date check to this write.
-			File.SetLastWriteTimeUtc(counterPath, DateTime.UtcNow);
+			return action();
 		}
 		finally
 		{
@@ -111,25 +159,25 @@
 		}
 	}
 
-	private int ReadCountFromFile()
+	private void WriteCountUnlocked(int requests)
 	{
-		using Mutex mutex = new Mutex(false, mutexName);
-		bool ownsMutex = true;
-		try
+		using (MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateFromFile(counterPath, FileMode.OpenOrCreate, StringTable.GetString(489548933), 4L, MemoryMappedFileAccess.ReadWrite))
 		{
-			ownsMutex = mutex.WaitOne(1000);
-			using MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateFromFile(counterPath, FileMode.OpenOrCreate, StringTable.GetString(489548933), 4L, MemoryMappedFileAccess.ReadWrite);
-			using MemoryMappedViewAccessor memoryMappedViewAccessor = memoryMappedFile.CreateViewAccessor(0L, 4L, MemoryMappedFileAccess.Read);
-			// With OpenOrCreate and a capacity of 4, a missing file is created as four zero bytes,
-			// so this read returns 0.
-			return memoryMappedViewAccessor.ReadInt32(0L);
-		}
-		finally
-		{
-			if (ownsMutex)
+			using (MemoryMappedViewAccessor memoryMappedViewAccessor = memoryMappedFile.CreateViewAccessor(0L, 4L))
 			{
-				mutex.ReleaseMutex();
+				memoryMappedViewAccessor.Write(0L, requests);
 			}
 		}
+		// Stamping the time explicitly ties the stale check to this write.
+		File.SetLastWriteTimeUtc(counterPath, DateTime.UtcNow);
+	}
+
+	private int ReadCountUnlocked()
+	{
+		using MemoryMappedFile memoryMappedFile = MemoryMappedFile.CreateFromFile(counterPath, FileMode.OpenOrCreate, StringTable.GetString(489548933), 4L, MemoryMappedFileAccess.ReadWrite);
+		using MemoryMappedViewAccessor memoryMappedViewAccessor = memoryMappedFile.CreateViewAccessor(0L, 4L, MemoryMappedFileAccess.Read);
+		// With OpenOrCreate and a capacity of 4, a missing file is created as four zero bytes,
+		// so this read returns 0.
+		return memoryMappedViewAccessor.ReadInt32(0L);
 	}
 }
